The Ioc tests are one long fact that runs through singleton and transient registrations, child containers, `With` overrides, failure cases, Ioc levels and the unit-of-work registry guard in sequence. When any assertion fails, the test name says nothing about which behaviour broke, and every later check is skipped. Later steps also quietly depend on state set up earlier.

Please restructure the tests so each behaviour is its own case, built on its own fresh container. The existing checks must all stay. While at it, pin down transient resolution and child-local named instances directly, because today those are only implied.

Today `RegistersResolvesOverridesAndConfiguresLevels` is a single fact that does six jobs in a row. It builds a container, registers `IService` as a shared type and checks that two resolves return the same instance and that `ResolveType` reports `Service`. It then registers `Greeter` as transient, creates a child, adds a named "other" instance there and checks visibility. Next come the `With` overrides, then two failure cases, then an `Ioc.Instance` level with the unit-of-work registries. The last step is the null-factory guard on `UnitOfWorkFactoryRegistry`. The header comment already describes these as separate behaviours, but the code runs them as one sequence.

This matters in two ways. The first assertion that fails stops everything after it, so a regression in child containers would hide any independent regression in level disposal. The report names only the umbrella method, so whoever reads it has to find the failing line to learn which behaviour broke. The steps are also coupled. `RegisterTransientType<Greeter, Greeter>()` is registered on the root before the child exists, and the `With` checks resolve `Greeter` through a child that still carries the "other" named instance from the previous step. None of that coupling is intended. It is simply how the sequence happens to be written.

I want one fact per behaviour. The facts are: shared versus transient registration, child containers, `With` supplying constructor values, `With` failing, Ioc levels, and the registry's null guard. A small private `CreateContainer` helper gives each container-based fact a fresh `UnityIocContainer` over a new `UnityContainer`. It registers `IService` to `Service` and `Greeter` as transient, which is exactly the setup the current sequence builds before it creates the child. Every existing assertion moves into one of the new facts unchanged. None is dropped or loosened.

I considered xUnit's `[Theory]` or a fixture shared through the constructor. A theory does not fit, because the cases do not share one shape with varying data. A constructor fixture would run for the level and registry facts too, and those do not need a container. A static helper that each fact calls explicitly keeps the setup visible at the top of each method. That matches how the file already builds containers inline.

There are two gaps the monolith only implies, and I want to state them plainly. First, transient resolution is currently checked only as `Assert.NotSame(greeter, child.With("hi").Resolve<Greeter>())`. That compares objects resolved with different overrides and through a child. The shared/transient fact will resolve `Greeter` twice on the root with the same override, `container.With("hi")`. That pins down that `RegisterTransientType` alone yields distinct objects. Second, the child case asserts that the parent does not see "other" and that "other" differs from the unnamed service. It never checks that the child itself has the registration or that it hands back the registered object. I keep the instance in a local `other` and add `Assert.Same(other, child.Resolve<IService>("other"))` and `Assert.True(child.IsRegistered<IService>("other"))`. The existing `Assert.False(container.IsRegistered<IService>("other"))` stays next to them, so locality is checked from both sides.

Here is a concrete example. With the current code, suppose named lookups in child containers break so that `child.Resolve<IService>("other")` returns the unnamed singleton. The `NotSame` assertion fails, and the `With` overrides, the `IocException` and `PreConditionException` cases, and the whole level test never run. With separate facts, only `ChildContainersSeeParentRegistrationsButKeepNamedInstancesLocal` fails. The other five facts still run and report on their own.

The `With` fact creates a fresh container and child, then keeps its assertions and comment as they are. `container.Resolve<IService>()` is still the singleton the override-free `Greeter` should receive, and the local `other` in that method is now separate from the one in the child fact. The failure fact only needs a child of a fresh container for `child.With(42).Resolve<Greeter>()`. Its second case already builds its own empty `UnityIocContainer`, and I keep both comments that explain why one throws `IocException` and the other `PreConditionException`.

The level fact keeps the `try`/`finally` around `DisposeLevel`. This is the one place where shared static state is involved, since `Ioc.Instance` is a singleton. The comment about keeping registrations out of that singleton is still accurate, and so is the one about reading `LevelCount` after `CreateLevel`. xUnit runs facts within one class sequentially by default, so splitting does not introduce concurrent access to `Ioc.Instance`. The other facts never touch it, which is another reason to separate them. The `UnitOfWorkFactoryRegistry(null)` guard has nothing to do with levels. Today it runs after `DisposeLevel` only because it comes last, so it gets its own small fact.

Ordering inside the helper differs slightly from today. `RegisterTransientType` now happens before the first `Resolve<IService>()` instead of after `ResolveType`. Registering an extra type should not affect resolving `IService`, and the singleton checks compare two resolves on the same container, so the expectations hold. The header comment also needs a sentence saying each behaviour runs as its own fact on a fresh container, so that it keeps describing the file accurately.

After the change, each fact should pin down one thing. The root container shares `IService` and builds new `Greeter`s. A child sees its parent's singleton, owns its named instance and hands it back, and the parent does not see it. `With` binds by type or by name for a single resolve. An unmatched override gives `IocException`, while an unregistered interface with an override gives `PreConditionException`. `DisposeLevel` removes exactly one level and its factory registration. The registry rejects a null factory.

@@ -3,7 +3,9 @@
  * shared instance per container, while RegisterTransientType builds a new object on each resolve.
  * Child containers see their parent's registrations, but named instances added to a child stay
  * local to it. With supplies constructor values for a single Resolve. Ioc.Instance stacks levels,
- * so registrations made after CreateLevel disappear with DisposeLevel.
+ * so registrations made after CreateLevel disappear with DisposeLevel. Each behaviour runs as its
+ * own fact on a fresh container, so a failure names the behaviour that broke and does not hide
+ * the checks that follow it.
  */
 using System.Data;
 using BELTETRA.Core;
@@ -34,20 +36,42 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void RegistersResolvesOverridesAndConfiguresLevels()
+        private static IIocContainer CreateContainer()
         {
             IIocContainer container = new UnityIocContainer(new UnityContainer());
             container.RegisterType<IService, Service>();
+            container.RegisterTransientType<Greeter, Greeter>();
+            return container;
+        }
+
+        [Fact]
+        public void RegisterTypeSharesOneInstanceWhileTransientTypeBuildsNewOnes()
+        {
+            IIocContainer container = CreateContainer();
             Assert.Same(container.Resolve<IService>(), container.Resolve<IService>());
             Assert.Equal(typeof(Service), container.ResolveType<IService>());
-            container.RegisterTransientType<Greeter, Greeter>();
+            Assert.NotSame(container.With("hi").Resolve<Greeter>(), container.With("hi").Resolve<Greeter>());
+        }
 
+        [Fact]
+        public void ChildContainersSeeParentRegistrationsButKeepNamedInstancesLocal()
+        {
+            IIocContainer container = CreateContainer();
             IIocContainer child = container.CreateChildContainer();
-            child.RegisterInstance("other", (IService)new Service());
+            var other = new Service();
+            child.RegisterInstance("other", (IService)other);
             Assert.Same(container.Resolve<IService>(), child.Resolve<IService>());
             Assert.NotSame(child.Resolve<IService>(), child.Resolve<IService>("other"));
+            Assert.Same(other, child.Resolve<IService>("other"));
+            Assert.True(child.IsRegistered<IService>("other"));
             Assert.False(container.IsRegistered<IService>("other"));
+        }
+
+        [Fact]
+        public void WithSuppliesConstructorValuesForOneResolve()
+        {
+            IIocContainer container = CreateContainer();
+            IIocContainer child = container.CreateChildContainer();
 
             // Unnamed values find their parameter by type, named ones by name; each resolve is fresh.
             Greeter greeter = child.With("hello").Resolve<Greeter>();
@@ -58,13 +82,23 @@
             Assert.Equal("hi", greeter.Greeting);
             Assert.Same(other, greeter.Service);
             Assert.NotSame(greeter, child.With("hi").Resolve<Greeter>());
+        }
+
+        [Fact]
+        public void WithFailsWhenNoParameterOrRegistrationMatches()
+        {
+            IIocContainer child = CreateContainer().CreateChildContainer();
             // An int matches neither constructor parameter of Greeter, so the resolve fails with
             // IocException.
             Assert.Throws<IocException>(() => child.With(42).Resolve<Greeter>());
             // Resolving an IService that was never registered while an override is supplied fails
             // a precondition rather than raising IocException.
             Assert.Throws<PreConditionException>(() => new UnityIocContainer(new UnityContainer()).With("x").Resolve<IService>());
+        }
 
+        [Fact]
+        public void IocLevelsDropTheirRegistrationsWhenDisposed()
+        {
             Ioc.Instance.CreateLevel();
             // The count is read after CreateLevel so the final check can confirm that DisposeLevel
             // removed exactly this level.
@@ -90,6 +124,11 @@
             Assert.Equal(levels - 1, Ioc.Instance.LevelCount);
             // The factory registration lived only in the level that was just disposed.
             Assert.False(Ioc.Container.IsRegistered<IUnitOfWorkFactory>());
+        }
+
+        [Fact]
+        public void UnitOfWorkFactoryRegistryRequiresAFactory()
+        {
             Assert.Throws<PreConditionException>(() => new UnitOfWorkFactoryRegistry(null));
         }
     }
